The wallpaper test opens a single picture and then clicks all six wallpaper menu items against it. Because every click sees the same picture, the test cannot tell whether a click saves the picture that is open at that moment or reuses a bitmap saved earlier. A stale wallpaper after switching pictures would go unnoticed. The test should switch between two pictures that differ in size and colour. Each click's saved bitmap should be checked against the picture opened just before it, and each style should still be checked for its registry values and logged path.

Today the test creates one 30 by 20 red picture and calls OpenImage once. It then loops over Styles. For each menu item it deletes the log, clicks, and reads WallpaperStyle and TileWallpaper from Control Panel\Desktop. It then reads the path logged by the native library and loads the bitmap at that path, expecting a size of 30 by 20, black at (0, 5) and red at (15, 10). These checks prove the six clicks write the right registry values and save a bitmap somewhere. They do not prove the bitmap reflects the current picture. If Form1 cached the first saved wallpaper, or saved from a copy made at the first click, all six checks would still pass, because the picture never changes.

The smallest way to close that gap is to give the test a second picture that cannot be confused with the first. It gets a different size, 44 by 26, and a different colour, blue. The test then opens one picture or the other before every click, alternating by index. With six styles, the first, third and fifth clicks see the red picture and the second, fourth and sixth see the blue one. Every click after the first therefore follows a switch of picture, and both the File menu items and the context menu copies are exercised with both pictures.

I considered pulling the per-click checks into a helper and running the whole style loop once per picture. That proves the same thing, but it only switches picture once. It also moves the whole loop body to a new indentation level, which is a lot of churn for no extra coverage. Alternating inside the existing loop keeps the loop body where it is. All it needs is an index-based for loop and two small parallel arrays, sizes and fills, beside the pictures.

The order inside the loop matters. The log is meant to prove that this click wrote it, so it has to be deleted after OpenImage and before the click. If OpenImage ever wrote the log itself, deleting first would let that write pass for the click's. I update the comment above File.Delete to say so.

The asserts on the loaded bitmap change from fixed values to the ones for the picture just opened. The size check compares against sizes[shown]. The colour check samples the centre, sizes[shown].Width / 2 and sizes[shown].Height / 2. For the first picture that is (15, 10), exactly the pixel checked today, expecting red as today. For the second it is (22, 13), expecting blue. The black check at (0, 5) stays as it is. Gui.Picture probably draws that black edge for any size it is given, since both pictures come from the same helper. That still has to hold for 44 by 26, and a row of 5 lies inside 26.

Take the fourth click, tiledToolStripMenuItem1, as an example. Today it would expect a 30 by 20 bitmap, red at (15, 10), and WallpaperStyle "1" with TileWallpaper "1". Now it runs after wall2.png is opened. It expects the same registry values and the same logged path in the temp folder, but a 44 by 26 bitmap that is blue at (22, 13). A stale 30 by 20 red file fails the size check at once. The third click, stretchedToolStripMenuItem1, follows a switch back to the red picture. It expects "2" and "0", 30 by 20, and red at (15, 10). That catches a wallpaper stuck on the blue picture.

The bitmap is still disposed inside its using block before the next iteration, so the temp file is not held open when the next click writes it. The comment about that stays true. Reopening wall.png three times in the same form should be harmless, since OpenImage is already the test's way of loading a picture.

The header comment now says the test opens only one picture, so I reword it. It should say that the test alternates between two pictures and that each saved bitmap must hold the picture opened before its click, at that picture's size. The test name and the Styles table stay as they are, and no check is removed or loosened.

@@ -1,8 +1,8 @@
 /*
- * Opens a picture in Form1 and clicks each wallpaper menu item in turn. After each click it checks
- * the two registry values written under Control Panel\Desktop, the path logged by the native
- * library placed beside the program, and that the saved bitmap holds the opened picture at its
- * size.
+ * Clicks each wallpaper menu item of Form1 in turn, opening one of two pictures of different size
+ * and colour before each click, alternately. After each click it checks the two registry values
+ * written under Control Panel\Desktop, the path logged by the native library placed beside the
+ * program, and that the saved bitmap holds the picture opened just before that click at its size.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,11 @@
         {
             string dir = Gui.NewFolder();
             string picture = Gui.Picture(dir, "wall.png", 30, 20, Color.Red);
+            // A second picture of another size and colour; the clicks alternate between the two, so
+            // each saved bitmap must come from the picture opened just before its click.
+            string[] pictures = { picture, Gui.Picture(dir, "wall2.png", 44, 26, Color.Blue) };
+            Size[] sizes = { new Size(30, 20), new Size(44, 26) };
+            Color[] fills = { Color.Red, Color.Blue };
             string log = Path.Combine(dir, "wallpaper.log");
             Environment.SetEnvironmentVariable("USER32_WALLPAPER_LOG", log);
             // Creating the key first means OpenSubKey below finds it, even on a profile that never
@@ -39,11 +44,13 @@
                 File.Copy(Path.Combine(Path.GetDirectoryName(new Uri(typeof(Form1).Assembly.CodeBase).LocalPath), "libuser32.so"), lib);
             using (Form1 form = Gui.NewForm1())
             {
-                Gui.Call(form, "OpenImage", picture);
-                foreach (string[] style in Styles)
+                for (int i = 0; i < Styles.Length; i++)
                 {
-                    // Deleting the log before each click makes the read below prove that this
-                    // click wrote it.
+                    string[] style = Styles[i];
+                    int shown = i % 2;
+                    Gui.Call(form, "OpenImage", pictures[shown]);
+                    // Deleting the log after opening and before each click makes the read below
+                    // prove that this click wrote it.
                     File.Delete(log);
                     Gui.Menu(form, style[0]).PerformClick();
                     using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
@@ -57,9 +64,9 @@
                     // when it is written again.
                     using (Bitmap b = new Bitmap(wallpaper))
                     {
-                        Assert.Equal(new Size(30, 20), b.Size);
+                        Assert.Equal(sizes[shown], b.Size);
                         Assert.Equal(Color.Black.ToArgb(), b.GetPixel(0, 5).ToArgb());
-                        Assert.Equal(Color.Red.ToArgb(), b.GetPixel(15, 10).ToArgb());
+                        Assert.Equal(fills[shown].ToArgb(), b.GetPixel(sizes[shown].Width / 2, sizes[shown].Height / 2).ToArgb());
                     }
                 }
             }
